A border has a single corner radius that applies to all four corners. A theme cannot describe a border that is rounded at the top and square at the bottom, such as a tab or a panel docked against an edge, even though it can already choose which edges are drawn. Let each corner carry its own radius, and keep it when the border is saved and loaded. The existing radius must go on working as the shared value for all corners, borders already saved must load as they do today, and borders with equal corners must save as they do now.

The struct keeps the rounding of a border in one field, m_fCornerRadius. The constructor fills it from cornerRadius, the CornerRadius property reads and writes it, SaveTo writes it under c_strCornerRadiusName, and LoadFrom reads it back with 0.0 as the fallback. One number travels through all of these, so there is no place where a caller could say that the top corners differ from the bottom ones.

The gap is sharper because the type already treats the border as something with separate parts. LineOptions decides which edges are drawn, so a border with an open bottom edge is easy to describe, but its corners still share one radius. The need is therefore in the data this struct holds, and that is where the change belongs.

I keep CornerRadius as the shared value and add four plain properties beside it, one per corner. The other obvious route is to replace the single field with four and derive CornerRadius from them, but then it has no honest answer once the corners differ: the top left value, the largest and an average are all arbitrary. With a separate shared value, CornerRadius keeps returning exactly what was last given to it, and setting one corner does not disturb it.

I also consider nullable fields, where an empty corner means that it follows the shared radius. That makes inheritance explicit, but it brings two ways to express the same border, an empty corner and a corner set to the same number, and those would compare as different. Plain doubles avoid this. They also suit a struct marked for use outside managed code better than nullable fields would.

The constructor has to give all four corners the value of cornerRadius. A struct constructor must assign every field anyway, and this assignment is the one that preserves today's meaning: whoever passes a radius gets four corners with that radius. A default instance has zero in every field, so its corners agree with its shared radius without any extra work.

Setting CornerRadius afterwards has to reach all four corners too. Code written against the present property expects a new radius to round the whole border, and it would be a nasty surprise if the corners kept the constructor's value. The consequence is an ordering rule: assigning CornerRadius discards any individual radius set before it. I state that in the property's comment, because in an object initializer the order of the two assignments decides the result.

I do not add another constructor. Four more doubles in a row after an existing double and an int are easy to mix up at the call site, while an object initializer names each corner. It works on the existing constructors and reads well for the common case of changing one or two corners.

For storage, the existing corner radius attribute keeps its name and its meaning, and each corner gets an optional attribute of its own. SaveTo writes that attribute only when the corner's radius differs from the shared one. Take a border with radius 3 at every corner: today it saves corner-radius as 3, and under the new code it saves exactly the same attributes in the same order, since all four comparisons find equal values and add nothing.

Now take a border with a shared radius of 8 whose two bottom corners should be square. Today the best available is CornerRadius 8, which saves as corner-radius 8 and loads with every corner at 8. Under the new code, setting the two bottom properties to 0 saves corner-radius 8 plus bottom-right-radius 0 and bottom-left-radius 0. Loading gives 8 for both top corners and 0 for both bottom ones, while CornerRadius is still 8.

LoadFrom takes the shared radius as each corner's fallback, not zero. This is the detail that protects saved data: an element that holds only corner-radius 8 must produce four corners of 8, and a zero fallback would quietly square off every stored border. An element with no radius attributes at all still ends up with zero everywhere, because the shared radius itself falls back to 0.0. The comment on LoadFrom says that a missing attribute yields zero, so it needs a sentence about the corners. I assign the corners after the constructor call, which leaves the handling of a missing line count as it is. A build of the library that predates the corner attributes should probably ignore them, since loading asks for attributes by name, and would show the shared radius at every corner.

SaveTo adds attributes instead of replacing them, and the corner attributes follow the same rule, so it still needs a fresh element. The comparison uses Equals instead of the inequality operator so that a NaN radius counts as equal to itself and does not suddenly produce four extra attributes. The existing radius is stored without any range check, and the new ones behave alike; rejecting negative values for a single corner but not for the shared radius would be inconsistent.

The resource markup class copies the border's values one at a time and rebuilds it through the six-argument constructor. It compiles and gets the same results as today for every border with equal corners, but it passes on only the shared radius, so individual corners are lost on that path until it learns to copy them as well. The milestone filter's borders use one radius of 3 and are unaffected.

Rendering code has to read the new properties before anyone sees a difference on screen; until then a border with mixed corners probably draws with its shared radius. The struct also grows by four doubles, so any native code that relies on its memory layout still has to be checked. Neither point affects managed callers that copy the struct as a whole, because the new values travel with it.

A test should pin down a few things. A border with equal corners saves no corner attributes, and an element with only the shared radius loads with four equal corners. A border with 8 at the top and 0 at the bottom survives a save and load. Changing one corner leaves CornerRadius and the other three alone, and assigning CornerRadius afterwards resets all four.

@@ -33,6 +33,26 @@
 		private const string c_strCornerRadiusName = "corner-radius";
 
 		/// <summary>
+		/// The name of the attribute to hold the top left radius, if it differs from the CornerRadius.
+		/// </summary>
+		private const string c_strTopLeftRadiusName = "top-left-radius";
+
+		/// <summary>
+		/// The name of the attribute to hold the top right radius, if it differs from the CornerRadius.
+		/// </summary>
+		private const string c_strTopRightRadiusName = "top-right-radius";
+
+		/// <summary>
+		/// The name of the attribute to hold the bottom right radius, if it differs from the CornerRadius.
+		/// </summary>
+		private const string c_strBottomRightRadiusName = "bottom-right-radius";
+
+		/// <summary>
+		/// The name of the attribute to hold the bottom left radius, if it differs from the CornerRadius.
+		/// </summary>
+		private const string c_strBottomLeftRadiusName = "bottom-left-radius";
+
+		/// <summary>
 		/// The name of the element to hold the LineCount value.
 		/// </summary>
 		private const string c_strLineCountName = "line-count";
@@ -67,9 +87,29 @@
 		private double m_fWidth;
 
 		/// <summary>
-		/// The corner radius.
+		/// The shared corner radius, as last given for all corners together.
 		/// </summary>
 		private double m_fCornerRadius;
+
+		/// <summary>
+		/// The radius of the top left corner.
+		/// </summary>
+		private double m_fTopLeftCornerRadius;
+
+		/// <summary>
+		/// The radius of the top right corner.
+		/// </summary>
+		private double m_fTopRightCornerRadius;
+
+		/// <summary>
+		/// The radius of the bottom right corner.
+		/// </summary>
+		private double m_fBottomRightCornerRadius;
+
+		/// <summary>
+		/// The radius of the bottom left corner.
+		/// </summary>
+		private double m_fBottomLeftCornerRadius;
 
 		/// <summary>
 		/// The number of lines in the border.
@@ -111,6 +151,11 @@
 			m_fWidth = borderWidth;
 			m_color = color;
 			m_fCornerRadius = cornerRadius;
+			// All corners start out with the shared radius.
+			m_fTopLeftCornerRadius = cornerRadius;
+			m_fTopRightCornerRadius = cornerRadius;
+			m_fBottomRightCornerRadius = cornerRadius;
+			m_fBottomLeftCornerRadius = cornerRadius;
 			m_nLineCount = lineCount;
 		}
 
@@ -154,6 +199,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The radius shared by the corners. Setting it gives all four corners this radius and
+		/// discards any individual radius, so set it before the radius of a single corner.
+		/// Setting a single corner does not change it.
+		/// </summary>
 		public double CornerRadius
 		{
 			get
@@ -163,6 +213,70 @@
 			set
 			{
 				m_fCornerRadius = value;
+				m_fTopLeftCornerRadius = value;
+				m_fTopRightCornerRadius = value;
+				m_fBottomRightCornerRadius = value;
+				m_fBottomLeftCornerRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// The radius of the top left corner. Equals CornerRadius unless set afterwards.
+		/// </summary>
+		public double TopLeftCornerRadius
+		{
+			get
+			{
+				return m_fTopLeftCornerRadius;
+			}
+			set
+			{
+				m_fTopLeftCornerRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// The radius of the top right corner. Equals CornerRadius unless set afterwards.
+		/// </summary>
+		public double TopRightCornerRadius
+		{
+			get
+			{
+				return m_fTopRightCornerRadius;
+			}
+			set
+			{
+				m_fTopRightCornerRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// The radius of the bottom right corner. Equals CornerRadius unless set afterwards.
+		/// </summary>
+		public double BottomRightCornerRadius
+		{
+			get
+			{
+				return m_fBottomRightCornerRadius;
+			}
+			set
+			{
+				m_fBottomRightCornerRadius = value;
+			}
+		}
+
+		/// <summary>
+		/// The radius of the bottom left corner. Equals CornerRadius unless set afterwards.
+		/// </summary>
+		public double BottomLeftCornerRadius
+		{
+			get
+			{
+				return m_fBottomLeftCornerRadius;
+			}
+			set
+			{
+				m_fBottomLeftCornerRadius = value;
 			}
 		}
 
@@ -202,7 +316,8 @@
 
 		/// <summary>
 		/// Every attribute is optional. A missing one yields zero for its value: enum value 0, ARGB
-		/// 0, width 0.0, radius 0.0 and line count 0.
+		/// 0, width 0.0, radius 0.0 and line count 0. The radius of a single corner is the exception:
+		/// if its attribute is missing, the corner takes the shared corner radius.
 		/// </summary>
 		internal static BorderProperties LoadFrom(XElement xElement)
 		{
@@ -220,12 +335,22 @@
 
 			// This goes through the constructor, not the LineCount setter, so a missing line-count
 			// attribute loads as 0 without throwing.
-			return new BorderProperties((BorderStyle)lineStyle, (LineOptions)lineOptions, (double?)xElement.Attribute(c_strBorderWidthName) ?? 0.0, color, (double?)xElement.Attribute(c_strCornerRadiusName) ?? 0.0, (int?)xElement.Attribute(c_strLineCountName) ?? 0);
+			var properties = new BorderProperties((BorderStyle)lineStyle, (LineOptions)lineOptions, (double?)xElement.Attribute(c_strBorderWidthName) ?? 0.0, color, (double?)xElement.Attribute(c_strCornerRadiusName) ?? 0.0, (int?)xElement.Attribute(c_strLineCountName) ?? 0);
+
+			// Falling back to the shared radius, not to zero, keeps elements that hold only the
+			// corner-radius attribute rounded at every corner.
+			properties.TopLeftCornerRadius = (double?)xElement.Attribute(c_strTopLeftRadiusName) ?? properties.CornerRadius;
+			properties.TopRightCornerRadius = (double?)xElement.Attribute(c_strTopRightRadiusName) ?? properties.CornerRadius;
+			properties.BottomRightCornerRadius = (double?)xElement.Attribute(c_strBottomRightRadiusName) ?? properties.CornerRadius;
+			properties.BottomLeftCornerRadius = (double?)xElement.Attribute(c_strBottomLeftRadiusName) ?? properties.CornerRadius;
+
+			return properties;
 		}
 
 		/// <summary>
 		/// Attributes are added, not replaced. LINQ to XML throws if the element already has an
-		/// attribute of the same name, so call this once per fresh element.
+		/// attribute of the same name, so call this once per fresh element. The radius of a single
+		/// corner is written only if it differs from the shared corner radius.
 		/// </summary>
 		internal void SaveTo(XElement xElement)
 		{
@@ -239,6 +364,30 @@
 			xElement.Add(new XAttribute(c_strCornerRadiusName, this.CornerRadius));
 			xElement.Add(new XAttribute(c_strLineCountName, this.LineCount));
 			xElement.Add(new XAttribute(c_strLineOptionsName, this.LineOptions));
+
+			SaveCornerRadius(xElement, c_strTopLeftRadiusName, this.TopLeftCornerRadius);
+			SaveCornerRadius(xElement, c_strTopRightRadiusName, this.TopRightCornerRadius);
+			SaveCornerRadius(xElement, c_strBottomRightRadiusName, this.BottomRightCornerRadius);
+			SaveCornerRadius(xElement, c_strBottomLeftRadiusName, this.BottomLeftCornerRadius);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the radius of a single corner to the element, unless it equals the shared radius.
+		/// </summary>
+		/// <param name="xElement">The element to add the attribute to.</param>
+		/// <param name="attributeName">The name of the corner's attribute.</param>
+		/// <param name="radius">The radius of the corner.</param>
+		private void SaveCornerRadius(XElement xElement, string attributeName, double radius)
+		{
+			// Equals treats NaN as equal to itself, which the != operator does not.
+			if (!radius.Equals(this.CornerRadius))
+			{
+				xElement.Add(new XAttribute(attributeName, radius));
+			}
 		}
 
 		#endregion
